A stage definition can hold contradictory or impossible values, and nothing in the class can report them. For example, the minimum chest count can exceed the maximum, counts and costs can be negative, and wave or chest names can be empty. These mistakes only show up later, when a battle rolls loot or checks chances. Sometimes that means an exception from the random roll, and sometimes a silently empty reward.

The stage should be able to describe its own problems, as a list of readable messages plus a yes/no answer. It must never change the values or how they are stored.

Today the class is a plain protobuf-net contract. It has twenty-four tagged properties and one helper that forwards a string to RequirementHelper. The header comment states this outright: apart from that helper, the class holds only data. The doc comment on MinNumberOfChest and MaxNumberOfChest admits the gap. They are two independent ints, and nothing keeps the minimum at or below the maximum.

The gap matters because of how the values are used. The battle code computes the number of variable chests as random.Next(MinNumberOfChest, MaxNumberOfChest + 1), but only when MaxNumberOfChest is not 0. System.Random.Next throws ArgumentOutOfRangeException when its lower bound is greater than its upper bound. Take a stage read with MinNumberOfChest 3 and MaxNumberOfChest 1. It becomes Next(3, 2) at the moment a player finishes the stage, far from the balancing data that caused it.

A second shape of mistake is quieter. Take MinNumberOfChest 2 and MaxNumberOfChest 0. The battle code's condition is false, so no roll happens and the minimum is ignored. The designer probably expected at least two chests.

I want the stage to answer for itself. I will add a method, GetValidationErrors, that returns one readable message per problem found, and an IsValid method that is true exactly when that list is empty. A list of messages beats a single bool or a thrown exception here. Whoever loads balancing data can log every problem of a stage in one pass instead of fixing them one at a time. Throwing would also turn a data check into a control-flow event for the caller.

The check reports and never corrects. I considered clamping the minimum to the maximum inside the setters. That would silently change what stored stages read back as, and it would alter what the battle code gets today. The existing doc comments also make a point of the class not interfering: the Requirement property keeps its old value until the caller assigns it. Staying consistent with that, the new methods only read.

The rules are these. NameId must not be null or empty. MinNumberOfChest, MaxNumberOfChest, StaminaCost, Chances and TimeLimit must not be negative, and each negative one gets its own message naming the field and its value. If MaxNumberOfChest is 0 while MinNumberOfChest is positive, that is reported as a minimum that is never rolled. Otherwise, a minimum greater than the maximum is reported with both numbers. If MaxNumberOfChest is positive but VariableChest is null or empty, the roll has nothing to draw from, and that is reported. Waves, FixedChest and the keys of VariableChest must not contain empty names. Each collection is reported once, not once per empty entry, so a badly filled list does not flood the output. ScoreForTime must not use negative time keys.

I deliberately leave some rules out because the code does not tell me enough. I do not require Chances to be positive. The callers treat 0 specially: the chance checks test for Chances == 0, and a default stage passes them. So 0 most likely means unlimited, and only negatives are wrong. I also do not bound ScoreForTime keys by TimeLimit or demand a player count, because nothing in these lines fixes their meaning. I skip null entries in Requirement too, since I cannot be sure Requirement is a reference type, and Contains(null) would not compile for a struct.

The helpers are two private static methods. AddNegativeError takes the list, a field name and an int. AddEmptyNameErrors takes the list, a name and an IEnumerable<string>, and returns early on null, so unset collections count as fine. Dictionary<string, int>.KeyCollection fits that parameter directly, so VariableChest needs only an outer null check. No new import is needed: List and IEnumerable come from the System.Collections.Generic namespace already in use, and string.Format and string.IsNullOrEmpty come from the string keyword.

Serialization must stay exactly as it is. The new members are methods without ProtoMember attributes. protobuf-net, with an explicit ProtoContract, only looks at tagged members, so tags 1 to 24 and the wire format are untouched. None of the existing properties changes type, name or default. Code that builds stages with object initializers, such as new StageBalancingData { Chances = 1 } or the requirement test's Chapter/StageLevel/Difficulty initializer, compiles and behaves as before.

Several comments become stale and need mending. The header must no longer claim the class has no logic besides the requirement helper; it should name the consistency check and say it never corrects values. The MinNumberOfChest/MaxNumberOfChest comment should keep saying nothing enforces the order, and point at the check that reports it. I also add short doc comments on the properties whose rules the check applies: NameId, Waves, Chances and TimeLimit/ScoreForTime. Someone editing balancing data then sees the rule where the field is declared.

Worked through, a default-constructed stage yields exactly one message, "NameId is missing.", because every int is 0 and every collection is null. IsValid is false for it. The stage from the first example, given a NameId, yields "MinNumberOfChest 3 is greater than MaxNumberOfChest 1." and, because VariableChest is unset, also "MaxNumberOfChest is set but VariableChest is empty." The second example yields the message about the minimum never being rolled. A stage with Chances -1 yields "Chances must not be negative but is -1."

Tests should pin down each of these. They should cover the default stage, the min-above-max case and the max-zero case, plus a positive maximum with an empty VariableChest. They should check that a Waves list with two empty names produces a single message, and that a fully consistent stage gives an empty list and IsValid true. One more test should show that calling the check leaves MinNumberOfChest and MaxNumberOfChest as they were.

@@ -1,7 +1,8 @@
 /*
  * Describes one stage as a protobuf-net contract whose tags run from 1 to 24 in declaration order.
  * It also implements IRequirementBalancingData and adds a helper that turns a serialized string
- * into a requirement list. Apart from that helper, the class holds only data and has no logic.
+ * into a requirement list. Apart from that helper and a consistency check that reports, but never
+ * corrects, contradictory values, the class holds only data.
  */
 using System.Collections.Generic;
 using Chimera.Library.Components.Interfaces;
@@ -13,6 +14,9 @@
 	[ProtoContract]
 	public class StageBalancingData : IBalancingData, IRequirementBalancingData
 	{
+		/// <summary>
+		/// Must not be empty; GetValidationErrors reports a missing one.
+		/// </summary>
 		[ProtoMember(1)]
 		public string NameId { get; set; }
 
@@ -36,6 +40,9 @@
 		[ProtoMember(6)]
 		public bool IgnoreWaveLevel { get; set; }
 
+		/// <summary>
+		/// Wave names. An empty name is reported once by GetValidationErrors.
+		/// </summary>
 		[ProtoMember(7)]
 		public List<string> Waves { get; set; }
 
@@ -44,7 +51,8 @@
 
 		/// <summary>
 		/// MinNumberOfChest and MaxNumberOfChest are two independent ints. Nothing in this class
-		/// keeps the minimum at or below the maximum.
+		/// keeps the minimum at or below the maximum; GetValidationErrors reports a minimum above
+		/// the maximum, a minimum that is never rolled because the maximum is 0, and negative counts.
 		/// </summary>
 		[ProtoMember(9)]
 		public int MinNumberOfChest { get; set; }
@@ -64,6 +72,9 @@
 		[ProtoMember(14)]
 		public int Players { get; set; }
 
+		/// <summary>
+		/// 0 is accepted by the check; only negative values are reported.
+		/// </summary>
 		[ProtoMember(15)]
 		public int Chances { get; set; }
 
@@ -79,6 +90,9 @@
 		[ProtoMember(19)]
 		public StageSize StageSize { get; set; }
 
+		/// <summary>
+		/// TimeLimit and the keys of ScoreForTime must not be negative.
+		/// </summary>
 		[ProtoMember(20)]
 		public int TimeLimit { get; set; }
 
@@ -102,5 +116,88 @@
 		{
 			return RequirementHelper.DeserializeRequirementFromString(serialized);
 		}
+
+		/// <summary>
+		/// Checks the stage values against each other and returns one message per problem found.
+		/// An empty list means the stage is consistent. Nothing is corrected.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (string.IsNullOrEmpty(NameId))
+			{
+				errors.Add("NameId is missing.");
+			}
+
+			AddNegativeError(errors, "MinNumberOfChest", MinNumberOfChest);
+			AddNegativeError(errors, "MaxNumberOfChest", MaxNumberOfChest);
+			AddNegativeError(errors, "StaminaCost", StaminaCost);
+			AddNegativeError(errors, "Chances", Chances);
+			AddNegativeError(errors, "TimeLimit", TimeLimit);
+
+			if (MaxNumberOfChest == 0 && MinNumberOfChest > 0)
+			{
+				errors.Add("MinNumberOfChest is set but MaxNumberOfChest is 0, so no variable chest is rolled.");
+			}
+			else if (MinNumberOfChest > MaxNumberOfChest)
+			{
+				errors.Add(string.Format("MinNumberOfChest {0} is greater than MaxNumberOfChest {1}.", MinNumberOfChest, MaxNumberOfChest));
+			}
+
+			if (MaxNumberOfChest > 0 && (VariableChest == null || VariableChest.Count == 0))
+			{
+				errors.Add("MaxNumberOfChest is set but VariableChest is empty.");
+			}
+
+			AddEmptyNameErrors(errors, "Waves", Waves);
+			AddEmptyNameErrors(errors, "FixedChest", FixedChest);
+			if (VariableChest != null)
+			{
+				AddEmptyNameErrors(errors, "VariableChest", VariableChest.Keys);
+			}
+
+			if (ScoreForTime != null)
+			{
+				foreach (var time in ScoreForTime.Keys)
+				{
+					if (time < 0)
+					{
+						errors.Add(string.Format("ScoreForTime has a negative time {0}.", time));
+					}
+				}
+			}
+
+			return errors;
+		}
+
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
+
+		private static void AddNegativeError(List<string> errors, string name, int value)
+		{
+			if (value < 0)
+			{
+				errors.Add(string.Format("{0} must not be negative but is {1}.", name, value));
+			}
+		}
+
+		private static void AddEmptyNameErrors(List<string> errors, string name, IEnumerable<string> entries)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+
+			foreach (var entry in entries)
+			{
+				if (string.IsNullOrEmpty(entry))
+				{
+					errors.Add(string.Format("{0} contains an empty name.", name));
+					return;
+				}
+			}
+		}
 	}
 }
